The grid helpers that add columns to a view give no way to say how a column's values should be displayed. Money totals, quantity changes and "need to max" values all show in the raw default format. Any form that wants currency or fixed decimals has to reach into the column again after the helper call. That splits one column's setup over two places and makes it easy to forget. The column helpers, both the normal and the read-only one, should optionally take a display format. Every existing call must keep working and look exactly as it does today.

Both column helpers, AddColumn and AddReadOnlyColumn, do the same job. They set FieldName and Caption, name the column "col" plus the field name, make it visible at the end of the view's columns (VisibleIndex is pView.Columns.Count), and add it to the view. AddColumn also sets a width, and AddReadOnlyColumn turns off AllowEdit. Neither touches the column's DisplayFormat, so every column they create shows its values however the grid formats that type by default.

That is a real gap for the columns these helpers are used for. The program adds columns such as "Total" on the purchase order header, "JITValueMax" on the store quantity grid and "QtyDelta" on the quantity audit history. Money and quantities like these usually want a currency or fixed-decimal format. Right now a designer file can only get that by setting colTotal.DisplayFormat separately after the helper call, and some probably do. That defeats the point of a one-call column setup and leaves the format far from the field it belongs to.

I will give each helper an overload that also takes a DevExpress FormatType and a format string. This keeps the existing signatures and call sites unchanged. The old five-parameter AddColumn and four-parameter AddReadOnlyColumn become one-line delegations to the new overloads, passing FormatType.None and a null format string. The column-building code then exists once per helper. The only difference between the old and new paths is one call that applies the format.

The format is applied by one small private method, ApplyDisplayFormat, shared by both helpers. It returns without touching anything when the type is FormatType.None. Otherwise it sets DisplayFormat.FormatType and DisplayFormat.FormatString. The early return matters for compatibility: the delegating old overloads must leave DisplayFormat exactly as it is today, not overwrite it with None and a null string. With the early return, a column built through the old signature goes through the same assignments as before, in the same order, and ends up in the same state.

I considered a single string parameter and inferring the FormatType from it. I rejected that because the grid needs the type to decide between numeric and date-time formatting. Guessing from the string ("c2" versus "d") would be fragile and would hide the choice from the caller. Passing the FormatType explicitly matches how DisplayFormat itself is set. It also means the only new name callers meet is FormatType, from DevExpress.Utils, which the file must now import. That using is added next to the other DevExpress usings, in alphabetical order.

The format is applied before pView.Columns.Add, together with the other property assignments. The view therefore receives a fully configured column, just as it already does with width and AllowEdit. The return value stays the column itself, so callers that keep the result are unaffected.

Here is an example. Take AddColumn(mGridView, colQtyDelta, "QtyDelta", "Change", 70). Today it produces a column named "colQtyDelta" with caption "Change", width 70, visible at the current end of the view, and an untouched DisplayFormat. After the change, the same call goes through the new overload with FormatType.None. It produces the same name, caption, width and index, and DisplayFormat is still untouched. Now take AddReadOnlyColumn(mPOHeaderGV, colTotal, "Total", "Total", FormatType.Numeric, "c2"). It gives a read-only column named "colTotal" whose DisplayFormat is Numeric with format string "c2". A total of 1234.5 then shows in the current culture's currency format with two decimals, not as the plain number.

On edge cases: passing FormatType.Numeric with a null or empty string simply sets the type with no pattern, and the grid falls back to its default numeric display. I do not treat that as an error, since it is harmless and matches how DisplayFormat behaves when set directly. For AddColumn on an editable view, as used by the style wizard, only the display format is set. The in-place editor keeps its own edit format, so typing into a cell is unchanged. Setting the edit format too would change editing behaviour nobody asked for.

Nothing else in the helper has to change. BindGrid, SetSideGrid, AddButton, SetSideButton and FinishForm deal with layout and do not create columns. The comments on the two existing column helpers stay true because they still describe what those signatures do. The new overloads get their own summaries that mention the format, and the private method's summary states that None leaves the column's format alone.

A test should pin down two things. First, a column built through each old signature has DisplayFormat.FormatType still at its default and the same Name, Caption, Width, VisibleIndex and, for the read-only helper, AllowEdit false as before. Second, a column built through each new overload with FormatType.Numeric and "c2" carries exactly that type and string, while all the other properties match what the old path would have set for the same field, caption and width.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -42,12 +43,19 @@
         /// <summary>Adds a visible column (named "col" + field name) after the view's other columns.</summary>
         public static GridColumn AddColumn(GridView pView, GridColumn pColumn, string pFieldName, string pCaption, int pWidth)
         {
+            return AddColumn(pView, pColumn, pFieldName, pCaption, pWidth, FormatType.None, null);
+        }
+
+        /// <summary>Adds a visible column (named "col" + field name) after the view's other columns, its values shown with pFormatString of kind pFormatType (FormatType.None keeps the default display).</summary>
+        public static GridColumn AddColumn(GridView pView, GridColumn pColumn, string pFieldName, string pCaption, int pWidth, FormatType pFormatType, string pFormatString)
+        {
             pColumn.FieldName = pFieldName;
             pColumn.Caption = pCaption;
             pColumn.Name = "col" + pFieldName;
             pColumn.Visible = true;
             pColumn.VisibleIndex = pView.Columns.Count;
             pColumn.Width = pWidth;
+            ApplyDisplayFormat(pColumn, pFormatType, pFormatString);
             pView.Columns.Add(pColumn);
             return pColumn;
         }
@@ -84,12 +92,19 @@
         /// <summary>Adds a visible read-only column (named "col" + field name) after the view's other columns.</summary>
         public static GridColumn AddReadOnlyColumn(GridView pView, GridColumn pColumn, string pFieldName, string pCaption)
         {
+            return AddReadOnlyColumn(pView, pColumn, pFieldName, pCaption, FormatType.None, null);
+        }
+
+        /// <summary>Adds a visible read-only column (named "col" + field name) after the view's other columns, its values shown with pFormatString of kind pFormatType (FormatType.None keeps the default display).</summary>
+        public static GridColumn AddReadOnlyColumn(GridView pView, GridColumn pColumn, string pFieldName, string pCaption, FormatType pFormatType, string pFormatString)
+        {
             pColumn.Caption = pCaption;
             pColumn.FieldName = pFieldName;
             pColumn.Name = "col" + pFieldName;
             pColumn.OptionsColumn.AllowEdit = false;
             pColumn.Visible = true;
             pColumn.VisibleIndex = pView.Columns.Count;
+            ApplyDisplayFormat(pColumn, pFormatType, pFormatString);
             pView.Columns.Add(pColumn);
             return pColumn;
         }
@@ -107,6 +122,18 @@
             return pButton;
         }
 
+        /// <summary>Shows the column's values with pFormatString of kind pFormatType; FormatType.None leaves the column's display format as it is.</summary>
+        private static void ApplyDisplayFormat(GridColumn pColumn, FormatType pFormatType, string pFormatString)
+        {
+            if (pFormatType == FormatType.None)
+            {
+                return;
+            }
+
+            pColumn.DisplayFormat.FormatType = pFormatType;
+            pColumn.DisplayFormat.FormatString = pFormatString;
+        }
+
         #endregion
     }
 }
